The stage move tests for MoveToPixel only cover a provider that asks for a move. Nothing shows that the stage stays still when the provider asks for none. Cover that for every safe-move setting, since an unrequested stage move is physical and should be caught.

The header says that the substitute IMoveToPixelProvider immediately invokes the stage-move callback, and the assertions then count SafeMove and Move calls on the column's stage. Those counts say which kind of move happens and how often, but not where it comes from. An implementation that moves the stage itself and hands the provider a callback doing nothing produces the same totals. The provider is the part that decides on a move, so that difference matters.

Take UseSafeStageMoves set to true and an implementation that wrongly calls SafeMove directly, once, with true as its second argument. With an expected safe count of 1 and an expected plain count of 0, the present assertions accept it. With a provider that never touches its callback, the same implementation still records one SafeMove, and a check for no SafeMove fails. For false, a direct plain Move is caught the same way.

I prefer a separate test to another parameter on the existing one. The silent provider needs no callback setup at all, because a substitute does nothing by default, and the expected result is the same for null, true and false. A count of callback invocations would make the existing cases harder to read for little gain. The stage checks accept any boolean as the second argument, unlike the present ones, which match only true; otherwise a stray move with false would slip through.

A test that expects nothing to happen can pass for the wrong reason, for instance if MoveToPixel returns early. So it also has to pin down that the provider receives exactly one call with the same point, detector name and settings. I expect the implementation to satisfy this already, since it probably moves the stage only inside the callback, but running the test has to confirm that. The header also needs a mention of the silent case, because its description of the substitute no longer holds for every test.

@@ -2,7 +2,7 @@
  * Tests that StageImplementation.MoveToPixel picks a safe or plain stage move based on
  * MoveToPixelSettings.UseSafeStageMoves. The substitute IMoveToPixelProvider immediately invokes
  * the stage-move callback it receives, so the test can count SafeMove and Move calls on the
- * column's stage.
+ * column's stage. One test leaves the callback uninvoked instead and expects no stage move at all.
  */
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Servers._TemMicroscope._Specimen;
@@ -75,5 +75,27 @@
                 .Stage.Received(expectedUnsafeCalls)
                 .Move(Arg.Any<RendarioTomStagePosition>(), true, Arg.Any<StageAxisMask>());
         }
+
+        /// <summary>
+        /// The stage moves only through the callback, so a provider that never invokes it causes no move.
+        /// </summary>
+        [TestCase(null)]
+        [TestCase(true)]
+        [TestCase(false)]
+        public void MoveToPixel_DoesNotMoveStageWhenCallbackIsNotInvoked(bool? useSafeStageMoves)
+        {
+            var point = new Point(0, 0);
+            var settings = new MoveToPixelSettings { UseSafeStageMoves = useSafeStageMoves };
+
+            stageImplementation.MoveToPixel(point, "BM-Ceta", settings);
+
+            // Shows that the provider was really asked, so the checks below cannot pass by accident.
+            serverContext.GetDependency<IMoveToPixelProvider>().Received(1).MoveToPixel(
+                Arg.Any<System.Action<StagePosition>>(), Arg.Is(point), Arg.Is("BM-Ceta"), Arg.Is(settings));
+            serverContext.MicroscopeOmp.Column.Stage.DidNotReceive()
+                .SafeMove(Arg.Any<RendarioTomStagePosition>(), Arg.Any<bool>(), Arg.Any<StageAxisMask>());
+            serverContext.MicroscopeOmp.Column.Stage.DidNotReceive()
+                .Move(Arg.Any<RendarioTomStagePosition>(), Arg.Any<bool>(), Arg.Any<StageAxisMask>());
+        }
     }
 }
